The converters that switch on a count know only one question: is it above zero? A page cannot ask for a second spice mark from level 2 upwards, nor show a hint while a count is still zero. Let the binding's converter parameter give the range of counts that switches them on: "2" for two or more, "1..3" for one to three, "..0" for none. This should hold for visibility, both bubble colours and the button text, so they can agree. Without a parameter, or with a blank one, results stay as today. An unreadable range should fail with an error.

Four converters here turn on a count: CountToVisibilityConverter, CountToGreenColorConverter, CountToWhiteColorConverter and CountToButtonTextConverter. Each one writes out the same test, Count(value) > 0, and each receives a parameter argument that it never looks at. The limit is therefore fixed at one, and a page that supplies a parameter gets no error and no effect.

That is too narrow for the values these converters are given. The spice frame binds its visibility to Spicyness, which reads like a level and not a plain yes or no. With the present test a page can say "spicy at all" but not "at least level 2". The opposite question is missing too: an element that should appear only while a count is zero cannot get that from CountToVisibilityConverter, because zero always gives false.

Two examples make it concrete. Take a count of 1 and the parameter "2" on the visibility converter. Today 1 > 0 holds, so the answer is true and the second mark shows on a mild dish. With the range honoured, 1 is below 2 and the answer is false, while a count of 2 gives true. Now take a count of 0 and the parameter "..0". Today the answer is false; with the range it is true, and a count of 1 turns it back to false.

The parameter is the natural place for this. It is already passed into every Convert method, and CountToHeightConvertor is already used with one, so pages have the habit. The alternative is a new class for each question, one for "none" and one for "two or more", each of which would have to be registered under its own name, and the colour and text converters would need the same set again. That grows quickly for what is really one number or two.

I want the test in one place, in OneWayConverter beside Count, since all four classes derive from it. It matters that they share it and not merely resemble each other. The green background, the white text colour and the button caption are meant to describe the same state of a menu row. If only visibility learned about ranges, a page that raised the limit could not bring the bubble along. With one shared method, the same parameter on all three gives green, white and the number together, or transparent, transparent and "ADD" together.

For the notation I choose two dots between the limits, with either side free to be left out, and a single number meaning that many or more. A hyphen would be shorter, but it collides with a minus sign. A comma separates the arguments of a binding in markup, so it would need quoting there. A single number as a minimum is the closest relative of today's rule: "1" gives exactly what Count(value) > 0 gives, since the counts are whole numbers. The parameter goes through an invariant conversion to text first, so code that passes the integer 2 gets the same as markup that passes "2".

The default has to stay untouched, because the existing bindings for Spicyness and OrderItems.Count give no parameter. Converting a null parameter to text gives an empty string, so null, empty and blank all take one branch, and that branch keeps the old comparison count > 0. A null value still counts as zero through Count, which means that "..0" also switches on when there is no count at all. That seems right to me for a hint about emptiness.

A parameter that is not a number, such as "two", should not be swallowed. System.Convert.ToInt32 throws a FormatException for it, and I let that through, because a silently ignored typing mistake is just what happens at present. I read both limits before comparing, so a bad upper limit fails for every count and not only for those that pass the lower one. A reversed range such as "3..1" is readable and simply matches nothing; I see no need for a special rule there.

There is one compatibility point. Any binding that already hands one of these four converters a parameter has had it ignored until now, and it would start to matter. That is probably not the case anywhere, since such a parameter has never done anything, but the markup still has to be checked for it. The comments need care as well: the one on the green converter says that the bubble is green once the item is in the basket, which becomes only the default, so it should mention the range.

Tests should pin down the edges of a range and not just its middle. For visibility, "1..3" should give false for 0, true for 1 and 3, and false for 4, where today 4 gives true. "2" should be tried as text and as an integer, "..0" with 0, 1 and null, and a blank parameter with 0 and 1. One case per remaining converter is enough to show that it follows the parameter: a count of 1 with "2" should give Color.Transparent twice and "ADD", where today it gives the green, Color.White and "1". Last, "two" and "1..x" should both throw a FormatException, the latter also for a count of 0.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// Converters named in App.xaml. They only convert one way.
+    /// Those that switch on a count take the range of counts that switches them on as parameter.
     /// </summary>
     public abstract class OneWayConverter : IValueConverter
     {
+        private const string RangeSeparator = "..";
+
         public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,6 +23,33 @@
         }
 
         protected static int Count(object value) => value == null ? 0 : System.Convert.ToInt32(value);
+
+        /// <summary>
+        /// Whether the count lies in the range given as parameter: "2" is two or more,
+        /// "1..3" is one to three and "..0" is none (above zero when no range is given).
+        /// </summary>
+        protected static bool IsInRange(object value, object parameter)
+        {
+            var count = Count(value);
+            var range = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return count > 0;
+            }
+
+            var separator = range.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return count >= ToLimit(range, int.MinValue);
+            }
+
+            // Both limits are read first, so that a bad one fails whatever the count is.
+            var min = ToLimit(range.Substring(0, separator), int.MinValue);
+            var max = ToLimit(range.Substring(separator + RangeSeparator.Length), int.MaxValue);
+            return count >= min && count <= max;
+        }
+
+        private static int ToLimit(string text, int open) => string.IsNullOrWhiteSpace(text) ? open : System.Convert.ToInt32(text, CultureInfo.InvariantCulture);
     }
 
     public class ReverseVisibilityConverter : OneWayConverter
@@ -50,9 +80,12 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value as bool? == true;
     }
 
+    /// <summary>
+    /// Shows an element when the count lies in the range given as parameter (above zero when none is given).
+    /// </summary>
     public class CountToVisibilityConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) > 0;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsInRange(value, parameter);
     }
 
     /// <summary>
@@ -64,21 +97,28 @@
     }
 
     /// <summary>
-    /// The count bubble of a menu row: green once the item is in the basket.
+    /// The count bubble of a menu row: green once the item is in the basket,
+    /// or while its count lies in the range given as parameter.
     /// </summary>
     public class CountToGreenColorConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) > 0 ? Color.FromHex("006824") : Color.Transparent;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsInRange(value, parameter) ? Color.FromHex("006824") : Color.Transparent;
     }
 
+    /// <summary>
+    /// The text colour that goes with the green bubble; give both the same range.
+    /// </summary>
     public class CountToWhiteColorConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) > 0 ? Color.White : Color.Transparent;
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsInRange(value, parameter) ? Color.White : Color.Transparent;
     }
 
+    /// <summary>
+    /// The count as text while it lies in the range given as parameter (above zero when none is given), else "ADD".
+    /// </summary>
     public class CountToButtonTextConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) > 0 ? Count(value).ToString() : "ADD";
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => IsInRange(value, parameter) ? Count(value).ToString() : "ADD";
     }
 
     /// <summary>
